The week title button is harder to follow than its small job warrants. Its dependency properties are declared in one spot and given their values far away in the static constructor, with property names typed as plain strings that a rename would silently miss. The code that colours the title text buries two simple outcomes under several levels of nesting, and there are null checks and casts that say little. Please bring these parts up to the language style the project already uses, so each reads at a glance. Nothing should change for callers, styles or the displayed title.

The control is small, yet three of its parts take more reading than they should. The dependency property fields are bare declarations, the registration calls sit in the static constructor, and SetForeground reaches its real work only after a null check, a loop and a name test. None of this is wrong at run time. It is an older way of writing that hides simple intent, so the aim is to restate it plainly and leave the behaviour exactly where it is.

I start with the registrations. IndexProperty, WeekTitleInfoPropertyKey and WeekTitleInfoProperty are declared without values, so a reader who wants the owner type, default value or callback has to go to the static constructor to find them. Putting each registration on its own field brings the declaration and its meaning together. The fields remain static readonly with the same accessibility, so anything that refers to them keeps compiling.

The registrations also pass "Index" and "WeekTitleInfo" as string literals. If somebody renamed a property, the compiler would not object, and the registered name would quietly drift from the CLR wrapper. Using nameof ties the two together. The values it yields today are precisely "Index" and "WeekTitleInfo", so bindings or styles that look these properties up by name see no difference. WeekTitleInfo is both a property and a type name here, but nameof gives the same text for either reading.

Initialisation order deserves care. C# runs static field initialisers in textual order, before the body of the static constructor. WeekTitleInfoProperty takes its value from WeekTitleInfoPropertyKey, so the key has to come first, or the type initialiser would fail on a null key. The fields are already in that order, and I want a short comment beside the dependent field, because a later tidy-up that sorts members could break it without any compile error.

There is one visible shift in sequence inside type initialisation: the registrations now run before the metadata overrides instead of after them. That is harmless, since the overrides concern inherited properties such as IsTabStopProperty and FocusableProperty, while the registrations create properties owned by this type. Neither side reads the other. The static constructor stays because the overrides still need a home, and its presence also keeps the precise timing of type initialisation rather than the relaxed timing a class without one would have.

I considered going the other way, leaving everything in the static constructor and only swapping the strings for nameof. That would fix the rename hazard but keep the split between declaration and value, which is the larger reading cost. Moving the overrides into field initialisers as well would need dummy fields or helper methods, which is worse than what is there now. Dividing the work between initialisers for owned properties and the constructor for inherited ones is the usual WPF arrangement.

SetForeground is the densest part. It fetches a List of TextBlock, walks it, tests each element for null and compares its name ordinally with ContentTextName, then acts on the first match and breaks. That loop is really a search for one element, and the colour decision is trapped inside it. Expressing the search with FirstOrDefault and then handling the single result separates the two questions: which block is it, and which brush should it have.

The name test keeps its meaning. string.CompareOrdinal returning zero is ordinal equality, and the == operator on strings is ordinal equality too, so case and culture play no part in either form. The null element check survives as the null-conditional access: a null element yields a null name, which is not equal to "ContentText", so it is skipped. FirstOrDefault stops at the first hit, just as break does, so a second block with the same name is still left alone.

Take a disabled title whose part contains three text blocks named "", "ContentText" and "ContentText". Under the present lines the loop passes over the first, sets Foreground on the second to GcDropDownCalendar.DisabledForeground and breaks, so the third is untouched. Under the new lines the search returns the second block, IsEnabled is false, and that block receives the same brush. The third is again never changed. With no matching block at all, the loop runs out today, and the new code returns on a null result.

Now take the same title enabled while the second block still holds that local brush. Today ReadLocalValue returns the brush, which differs from DependencyProperty.UnsetValue, so ClearValue runs and the styled or inherited colour comes back. The new code reaches the same check and the same call. If no local brush exists, both forms do nothing. I keep the ReadLocalValue guard rather than calling ClearValue unconditionally, because dropping it would be a judgement about WPF internals and not a matter of style.

The smaller pieces follow the same idea. OnWeekTitleInfoChanged casts with as and then compares with null, which a type pattern says in one condition with the same result for a matching or non-matching object. The cast of e.NewValue is different: its null result is meaningful, since Content becomes null when the new value is null or of another type. I therefore leave that expression and its comment alone.

ReleaseContent checks that _content is not null only to set it to null, which is the same as assigning null outright. Once that is clear, a separate method holds a single assignment and has one obvious caller in OnApplyTemplate. Putting the assignment there, under the existing comment about forgetting the old template's part, makes the order visible: the reference is dropped, then the base call runs, then GetTemplateParts runs. It is private, so no other class can depend on it.

The imports need to match. FirstOrDefault requires System.Linq, and the explicit List declaration in SetForeground goes away, so System.Collections.Generic has no remaining use here as far as I can tell; a build confirms that immediately. From what I know of the program, CalendarItem creates titles with the parameterless constructor and assigns Index a column position, and GcDropDownCalendar reads WeekTitleInfo from a title. Both keep the same members with the same types.

A test should pin down the behaviour that this restructuring could disturb. It should create a title, confirm Index starts at 0 and returns 3 after being set to 3, and check that the registered names are "Index" and "WeekTitleInfo". It should also apply a template with two blocks named ContentText, toggle IsEnabled, and assert that only the first gains and later loses the disabled brush. Setting a title info and reading it back from Content covers the callback. These need an STA thread, as WPF controls do.

@@ -6,8 +6,8 @@
  * disabled brush while the control is disabled, or loses its local brush while enabled, both after
  * a deferred dispatcher call and on every IsEnabled change.
  */
-using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -23,17 +23,28 @@
     /// <summary>
     /// 索引属性
     /// </summary>
-    internal static readonly DependencyProperty IndexProperty;
+    internal static readonly DependencyProperty IndexProperty = DependencyProperty.Register(
+        nameof(Index),
+        typeof(int),
+        typeof(WeekTitle),
+        new PropertyMetadata(0));
 
     /// <summary>
     /// 周次标题信息属性
     /// </summary>
-    private static readonly DependencyPropertyKey WeekTitleInfoPropertyKey;
+    private static readonly DependencyPropertyKey WeekTitleInfoPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(WeekTitleInfo),
+        typeof(WeekTitleInfo),
+        typeof(WeekTitle),
+        // The change callback forwards the value into Content.
+        new PropertyMetadata(null, OnWeekTitleInfoChanged));
 
     /// <summary>
     /// 周次标题信息属性
     /// </summary>
-    public static readonly DependencyProperty WeekTitleInfoProperty;
+    public static readonly DependencyProperty WeekTitleInfoProperty =
+        // Must stay below the key: static initializers run in textual order.
+        WeekTitleInfoPropertyKey.DependencyProperty;
 
     /// <summary>
     /// 周次标题部件
@@ -92,8 +103,7 @@
 
     private static void OnWeekTitleInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        WeekTitle weekTitle = d as WeekTitle;
-        if (weekTitle != null)
+        if (d is WeekTitle weekTitle)
         {
             // Content becomes null when the new value is null or not a WeekTitleInfo.
             weekTitle.SetValue(ContentProperty, e.NewValue as WeekTitleInfo);
@@ -106,17 +116,9 @@
     public override void OnApplyTemplate()
     {
         // Forgets the old template's part before the base call and the new lookup.
-        ReleaseContent();
+        _content = null;
         base.OnApplyTemplate();
         GetTemplateParts();
-    }
-
-    private void ReleaseContent()
-    {
-        if (_content != null)
-        {
-            _content = null;
-        }
     }
 
     private void GetTemplateParts()
@@ -129,33 +131,30 @@
 
     private void SetForeground()
     {
-        if (_content != null)
+        if (_content == null)
         {
-            // Only the first TextBlock named ContentText is changed; a missing part or block
-            // leaves the colour untouched.
-            List<TextBlock> elements = TreeSearch.FindVisualChildren<TextBlock>(_content);
-            foreach (TextBlock element in elements)
-            {
-                if (element != null && string.CompareOrdinal(element.Name, ContentTextName) == 0)
-                {
-                    if (base.IsEnabled)
-                    {
-                        // Clearing happens only when a local brush was set, so the styled or
-                        // inherited foreground returns.
-                        if (element.ReadLocalValue(TextBlock.ForegroundProperty) != DependencyProperty.UnsetValue)
-                        {
-                            element.ClearValue(TextBlock.ForegroundProperty);
-                        }
-                    }
-                    else
-                    {
-                        // Shared disabled brush taken from the calendar class.
-                        element.Foreground = GcDropDownCalendar.DisabledForeground;
-                    }
+            return;
+        }
 
-                    break;
-                }
-            }
+        // Only the first TextBlock named ContentText is changed; a missing part or block
+        // leaves the colour untouched.
+        TextBlock contentText = TreeSearch.FindVisualChildren<TextBlock>(_content)
+            .FirstOrDefault(element => element?.Name == ContentTextName);
+        if (contentText == null)
+        {
+            return;
+        }
+
+        if (!IsEnabled)
+        {
+            // Shared disabled brush taken from the calendar class.
+            contentText.Foreground = GcDropDownCalendar.DisabledForeground;
+        }
+        else if (contentText.ReadLocalValue(TextBlock.ForegroundProperty) != DependencyProperty.UnsetValue)
+        {
+            // Clearing happens only when a local brush was set, so the styled or
+            // inherited foreground returns.
+            contentText.ClearValue(TextBlock.ForegroundProperty);
         }
     }
 
@@ -170,11 +169,5 @@
         DefaultStyleKeyProperty.OverrideMetadata(type, new FrameworkPropertyMetadata(type));
         IsTabStopProperty.OverrideMetadata(type, new FrameworkPropertyMetadata(false));
         FocusableProperty.OverrideMetadata(type, new FrameworkPropertyMetadata(false));
-
-        IndexProperty = DependencyProperty.Register("Index", typeof(int), type, new PropertyMetadata(0));
-
-        // Read-only property whose change callback forwards the value into Content.
-        WeekTitleInfoPropertyKey = DependencyProperty.RegisterReadOnly("WeekTitleInfo", typeof(WeekTitleInfo), type, new PropertyMetadata(null, OnWeekTitleInfoChanged));
-        WeekTitleInfoProperty = WeekTitleInfoPropertyKey.DependencyProperty;
     }
 }
